There is no way to pause a level. On a keyboard the only key besides jumping is Escape, which drops the player straight back to level selection and loses the run. On a phone, when the game goes to the background (a call, a notification, switching apps) and comes back, the character is already running and falling again, often straight into an enemy. Players need to be able to pause with a key and resume when ready, and the level should pause itself when the application is sent to the background. A tap on a paused level should resume it without also making the character jump.

Today a level is always running. Update reacts to only three inputs: Space or a mouse press, whose effect depends on the win, death and reboot flags, and Escape, which loads "selection-level" at once. FixedUpdate moves the character forward and under gravity on every physics step while its y is above -3. No state means "stopped for now", so a player who needs to step away can either keep playing or quit the level.

On mobile this is worse. When the application goes to the background, Unity stops calling the script, and when it comes back FixedUpdate carries on from the velocity the character had before. With the gravity of -10 and jumpVelocity of (0, 4, 0) used by the level setup, a character caught falling keeps falling. The player gets no moment to put a finger back on the screen before the next collision with an "ennemy" collider sets death.

I want a paused state with three ways in and one clear way out. A configurable key, P by default, toggles it on a keyboard. The engine's OnApplicationPause callback with true enters it when the app is sent to the background, behind a public switch so a level can turn that off. While paused, a tap or Space resumes, and that same press must not also queue a jump. Otherwise the first thing that happens on resume would be an unwanted jump.

To freeze the level I set Time.timeScale to 0 rather than only skipping the body of FixedUpdate. A flag local to this script would stop the character, but the camera tracking and object looping scripts, and any moving enemies, probably keep going on their own timing. The animator would also keep playing. A time scale of 0 stops physics steps, scaled deltaTime and animator updates for the whole scene at once. It also stops the WaitForSeconds in WaitStart, but as I explain below that cannot happen in practice.

The cost of using the time scale is that it is global and survives scene loads. Every route out of a paused level therefore has to set it back to 1. Escape is the obvious one, so it goes through the same resume call before it loads "selection-level". As a safety net, OnDestroy restores the time scale if the player object goes away while still paused. That covers any scene change I have not thought of, and it leaves the next scene unaffected.

All of this goes through one private method that takes the wanted state. It returns early if the state does not change. It sets paused and the time scale together, and it shows or hides a canvas named "pause-canvas". Because the early return makes a resume on a running level do nothing, Escape can call it unconditionally without touching the time scale of a level that was never paused. The canvas is looked up with GameObject.Find, the same way "win-canvas" and "death-canvas" are. A scene without one simply gets no overlay instead of a null reference. Start hides it so a scene that was saved with the canvas enabled does not open looking paused.

Pausing is refused once win or death is set. In those states a tap already has a job: load nextLevel, or restart after the death delay. A pause on top would add a third meaning. It would also risk a frozen time scale at the moment the win path calls SceneManager.LoadScene. There is a second reason for the refusal. The reboot branch calls adMob.ShowInterstitial, and a full-screen ad can plausibly send the application to the background. Without the guard, the ad would pause the dead player just as the level restarts. Because pausing is blocked after death, the death delay coroutine never meets a zero time scale.

In the tap chain, the paused check comes before win. Order matters there. While paused, win and death are probably both false, because no physics steps or collisions happen under a zero time scale. Still, testing paused first states plainly that a paused level swallows the press. The pause key is read after the tap chain. A P press in a frame without a tap therefore pauses cleanly. A tap and a P press in the same frame would resume and then pause again, which I accept as a harmless oddity.

FixedUpdate also gets an early return while paused. Under a zero time scale Unity does not call it at all, so in a running game this guard is redundant. It still matters when the method is stepped directly, which the tests seem to do around gravity and limitTop. It keeps a paused character still regardless of what deltaTime holds. A jump queued in didJump before the pause is left alone. It is applied on the first step after resuming, which matches the tap the player actually made.

Here is an example. With forwardSpeed 1 and a physics step of 0.02, the character moves at most 0.02 to the right on every step. Pressing P at x = 3 today does nothing and the run continues. With the new lines, paused becomes true, the time scale becomes 0, FixedUpdate stops running, and x stays at 3 until a tap. That tap sets the time scale back to 1, didJump stays false, and on the next step the character moves on to at most 3.02. As a second example, a phone is backgrounded mid-fall with vertical velocity near -4. Today it comes back still falling. With pauseOnFocusLoss left true, it comes back frozen at the same point, with the pause overlay showing if the scene has one.

Nothing the level setup or the tests assign changes meaning. gravity, jumpVelocity, nextLevel, nextLevelAvailable, godMode, death, limitTop and adMob keep their names, defaults and behaviour. The new public members are additions only: the pause key, the focus-loss switch and a read-only IsPaused. The header comment that lists what a tap does gets the resume case and the ways a level pauses.

A test should pin down several things. Toggling the pause key sets IsPaused, sets Time.timeScale to 0, and leaves the position unchanged across a direct FixedUpdate call. A simulated tap while paused resumes without setting the "Jump" animator bool. Pausing is refused when death is true, so an application pause after death leaves the time scale at 1. Escape from a paused level restores the time scale before loading the menu.

@@ -2,8 +2,9 @@
  * Moves a side-scrolling character forward at a fixed horizontal speed under gravity, and lets a
  * tap or Space trigger a jump. Update records input as flags, and FixedUpdate applies a queued
  * jump on the next physics step. Collisions set the win or death state, and Update reads these
- * flags to choose what a tap does: advance to the next level, jump, or restart the level once the
- * death delay has passed.
+ * flags to choose what a tap does: resume a paused level, advance to the next level, jump, or
+ * restart the level once the death delay has passed. A pause key, or the application going to the
+ * background, freezes the level until it is resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 	public bool death = false;
 	public bool godMode;
 	public GoogleMobileAdsDemoScript adMob;
+	// Key that pauses and resumes the level on a keyboard; on touch screens a tap resumes.
+	public KeyCode pauseKey = KeyCode.P;
+	// Pause automatically when the application goes to the background.
+	public bool pauseOnFocusLoss = true;
+	private bool paused = false;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	void Awake () {
 		Application.targetFrameRate = 100;
@@ -39,6 +49,7 @@
 		if (animator == null) {
 			Debug.LogError ("Didn't find animator!");
 		}
+		SetPauseCanvas (false);
 		adMob = new GoogleMobileAdsDemoScript ();
 		adMob.RequestInterstitial (); 
 	}
@@ -46,7 +57,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Space) || Input.GetMouseButtonDown(0) ) {
-			if (win) {
+			if (paused) {
+				// A tap while paused only resumes; it does not also queue a jump.
+				SetPaused (false);
+			} else if (win) {
 				GameObject.Find("win-canvas").GetComponent<Canvas>().enabled=false;
 				// The stored level is only ever raised, never lowered; GetInt returns 0 when the
 				// key has never been set.
@@ -64,13 +78,25 @@
 			}
 		}
 
+		if (Input.GetKeyDown (pauseKey)) {
+			SetPaused (!paused);
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// Leaving while paused must not carry a frozen time scale into the menu.
+			SetPaused (false);
 			SceneManager.LoadScene ("selection-level");
 		}
 	}
 
 	// Called at the fixed physics timestep, to sync with rigidbody colliders
 	void FixedUpdate () {
+
+		// With the time scale at 0 Unity stops calling this, but a paused player must also stay
+		// still if it is stepped directly.
+		if (paused) {
+			return;
+		}
 
 		// Below y = -3 no movement is applied, so the player stops falling and stays frozen there.
 		if (transform.position.y > -3) {
@@ -126,4 +152,37 @@
 		yield return new WaitForSeconds (waitSecondsOfDeath);
 		reboot = true;
 	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseOnFocusLoss) {
+			SetPaused (true);
+		}
+	}
+
+	void OnDestroy () {
+		// Never leave the rest of the game frozen if this player goes away while paused.
+		if (paused) {
+			Time.timeScale = 1;
+		}
+	}
+
+	void SetPaused (bool value) {
+		if (value == paused) {
+			return;
+		}
+		// Once the level is won or lost, a tap already has its own meaning, so no pause.
+		if (value && (win || death)) {
+			return;
+		}
+		paused = value;
+		Time.timeScale = paused ? 0 : 1;
+		SetPauseCanvas (paused);
+	}
+
+	void SetPauseCanvas (bool visible) {
+		GameObject pauseCanvas = GameObject.Find ("pause-canvas");
+		if (pauseCanvas != null && pauseCanvas.GetComponent<Canvas> () != null) {
+			pauseCanvas.GetComponent<Canvas> ().enabled = visible;
+		}
+	}
 }
